Asking the indicator pool for a marker only works while the requested type still has one waiting. Once the last marker of a type has been taken, the next request throws instead of reporting that nothing is available, although a type that was never pooled quietly gives null. The pool can also hold the same marker more than once, so two owners could end up driving one widget. A request should always give a marker that is really free, or null when there is none, so that running out of markers is an ordinary situation.

The failure sits in GetFromPool. It walks indicatorPool, and at the first group whose type matches it reads indicator[0] and then calls RemoveAt(0). Nothing checks that the list has an element. A group is created with one marker in it and stays in indicatorPool after that marker has been taken out, so an empty group is a normal state that every type reaches as soon as all its markers are in use.

Take one crate marker, A. AddToPool(Crate, A) on an empty pool creates a Crate group holding A. The first GetFromPool(Crate) returns A and leaves the group with zero entries. The second GetFromPool(Crate) finds the group, indexes position 0 of an empty list and throws ArgumentOutOfRangeException. Had no Crate marker ever been pooled, the same call would have fallen through to return null. With the new lines the second call skips the empty group and returns null as well.

Null is the right answer here because it is already how the method says it has nothing to give. Callers probably create a fresh marker when they get it, which still has to be checked, but they need to handle it today for a type that has not been pooled yet. Creating a marker inside GetFromPool would be the other route, but that would change what the method promises and take over a decision that callers seem to own. Removing a group when it runs empty would also avoid the exception, but it would throw away and rebuild lists for no gain, and a group set up empty through the public indicatorPool list would still break it.

The second half of the problem is on the way in. The loop in AddToPool does not stop at the first match, so if indicatorPool holds two groups of the same type, the marker is added to both. The list is public and its groups can be filled from outside, so I cannot rule that out. Today the second copy is mostly dormant, because GetFromPool only ever looks at the first matching group and throws once that one is empty.

That matters for the fix, because a bare count check in GetFromPool would wake those copies up. With two Crate groups and marker A returned once, A sits in both lists. The first request takes A from the first group, and the second request would skip the empty group and hand out A again from the second, while its first owner still uses it. So the hand-out and the return have to be put right together. With the new lines A goes into the first Crate group only, the first request returns A and the second returns null.

The same double hand-out happens without duplicate groups if one marker is returned twice. AddToPool(Crate, A) called two times in a row leaves A, A in a single list, and two later requests both receive A. I therefore make AddToPool check whether the marker is already waiting before listing it. The check covers all groups and not just those of the given type, since the type is a settable field on the objects that carry indicators, and a marker returned as Crate and then again as Threat would otherwise be listed under both. The first return decides where it waits.

A repeated return still hides the marker, parks it at pos and stops the animator, because those steps come before the check and do no harm when done again. Only the listing is skipped. The check is a linear search through the waiting markers on each return. I expect the pools to be small, and a separate set of pooled markers would have to be kept in step with a public list that others can fill, so searching the lists themselves is the safer choice.

With the group lookup returning the group itself, the exists field has no job left. It was a member only used as scratch space within one call, so it goes. Creating a group and adding to an existing one now end in the same Add call, which leaves a single place where a marker becomes available. The order is unchanged: markers are appended at the end and taken from the front, so the one that has waited longest is reused first.

Two comments need to follow. The one above return null says that null means no group has been created yet, which becomes too narrow. The header comment should say that a marker already waiting is not listed again and that a dry type gives null. I also want a short remark at indicatorPool stating that a marker waits in at most one group, since that is what the hand-out relies on.

A test should pin down four things: taking the only marker of a type and asking again gives null; returning that marker afterwards makes it available once more; returning a marker twice, including under two different types, lets it out only once; and with two groups of one type, a marker waiting in the second is still found when the first is empty.

@@ -1,14 +1,14 @@
 /*
  * Keeps pooled marker widgets grouped by type and drives one shared name tag. AddToPool hides a
  * returned marker, parks it off screen and stops its animator, and creates the type's group on
- * first use. GetFromPool reactivates the first marker of the group and removes it from the group.
+ * first use; a marker that is already waiting is not listed again. GetFromPool takes the first
+ * waiting marker of the type out of its group and reactivates it, or returns null when none waits.
  * SelectThis opens the tag, and Update then makes the tag follow that marker every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 public class IndicatorManager : MonoBehaviour {
-	bool exists = false;
 	public enum IndicatorType{Crate, Threat,Ship, Container}
 	public Indicator shipIndicatorPrefab;
 	public Indicator crateIndicatorPrefab;
@@ -25,39 +25,66 @@
 			this.indicator = indicator;
 		}
 	}
+	// Holds only markers that are free to hand out. A group stays here when it runs empty, and
+	// AddToPool lists a marker in at most one group.
 	public List<IndicatorGroup> indicatorPool = new List<IndicatorGroup>();
 
 	Vector3 pos = new Vector3(-100,-100);
 	public void AddToPool(IndicatorType type, Indicator indicator){
 		indicator.gameObject.SetActive(false);
-		// Reset on each call; it records whether any group matched this type.
-		exists = false;
-		for(int i = 0; i < indicatorPool.Count; i++){
-			if(indicatorPool[i].type == type){
-				exists = true;
-				indicatorPool[i].indicator.Add(indicator);
-			}
-		}
 		indicator.rectTransform.anchoredPosition = pos;
 		indicator.anim.enabled = false;
-		if(!exists){
-			indicatorPool.Add(new IndicatorGroup(type, new List<Indicator>(){indicator}));
+		// Listing a waiting marker twice would later hand it to two owners.
+		if(IsPooled(indicator)){
+			return;
 		}
+		IndicatorGroup group = FindGroup(type);
+		if(group == null){
+			group = new IndicatorGroup(type, new List<Indicator>());
+			indicatorPool.Add(group);
+		}
+		group.indicator.Add(indicator);
 	}
 
 	public Indicator GetFromPool(IndicatorType type){
 		for(int i = 0; i < indicatorPool.Count; i++){
 			if(indicatorPool[i].type == type){
-				Indicator r = indicatorPool[i].indicator[0];
-				indicatorPool[i].indicator.RemoveAt(0);
+				List<Indicator> waiting = indicatorPool[i].indicator;
+				// All markers of this group are in use; another group may share the type.
+				if(waiting.Count == 0){
+					continue;
+				}
+				Indicator r = waiting[0];
+				waiting.RemoveAt(0);
 				r.gameObject.SetActive(true);
 				r.anim.enabled = true;
 				return r;
 			}
 		}
-		// Null when no group of this type has been created yet.
+		// Null when no marker of this type is waiting, whether or not its group exists.
 		return null;
 	}
+
+	// First group of the type, or null when there is none.
+	IndicatorGroup FindGroup(IndicatorType type){
+		for(int i = 0; i < indicatorPool.Count; i++){
+			if(indicatorPool[i].type == type){
+				return indicatorPool[i];
+			}
+		}
+		return null;
+	}
+
+	// Looks through the groups of every type, as a marker may be returned under another type.
+	bool IsPooled(Indicator indicator){
+		for(int i = 0; i < indicatorPool.Count; i++){
+			if(indicatorPool[i].indicator.Contains(indicator)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public RectTransform indicatorsRoot;
 
 
